If calibration cannot put a sensor back, calibrateBaseReadings leaves the logger half set up. When a linear sensor has no output calculation method, the method throws in the middle of the restore loop. Any sensor still to come keeps the temporary calibration values, logging is not stopped, the scan interval is not reset and the saved state is never restored. When a polynomial sensor cannot be re-sent, the failure is ignored and calibration looks successful.

Both failures should still leave every other sensor, and the logger state, restored. The caller should then get an error that says what went wrong.

calibrateBaseReadings saves the logger state and sets every enabled channel to temporary values: zero reading 0, gage factor 1 and offset 0. It reads one array, then walks the sensors again to put their real settings back. Only after that loop does it stop logging, reset the scan interval and call restoreSavedStateWithLogging. Any way out of the restore loop other than finishing it skips all three of those steps.

There are two such ways today. The first is a linear sensor whose GetAdjustedGageFactor returns -999999. The loop throws CaltetixConfigurationException("Output calculation method not set.") on the spot, so every later sensor in the list keeps its calibration values. The logger keeps whatever mode it was in, and the saved state stays unapplied. The second is a polynomial sensor. uploadSensorInformation returns false when it hits a NotSupportedException. The return value is thrown away, so that channel stays in the linear calibration setup and the caller gets its readings as if nothing had failed.

I want the restore loop to try every sensor no matter what, and the restore steps to always run. The error should come only after that. So the loop records problems instead of acting on them. A flag marks a missing output calculation method. A list gathers the channel numbers of polynomial sensors whose upload returned false. The linear branch sets the flag and uses continue, so nothing is sent for that sensor, which matches today's behaviour for it. After restoreSavedStateWithLogging, the method throws if either problem was seen.

One option would be a pre-check of GetAdjustedGageFactor for every linear sensor before anything is sent. That cannot cover the polynomial case, because the failure only shows up when uploadSensorInformation actually runs. It would also mean calling GetAdjustedGageFactor before the readings are taken, and I would have to confirm that it does not depend on anything set up in between. Another option is to wrap the whole body in try/finally. That would re-indent nearly the whole method, and it still would not reprogram the sensors that come after the failing one. Deferring the error keeps the current order and gives the best end state.

The exception the caller sees for the existing case stays the same. It is the same type with the same "Output calculation method not set." message, and that check runs first, so a run that hits both problems still reports it. The polynomial failure is new to callers. It throws the same exception type with a message that lists the failed channels. I build that list with ConvertAll and ToArray so that string.Join takes a string array and I do not depend on the newer IEnumerable overloads. The readings are not returned in either failure case, which matches the old throw. The sensor that failed is still left at its calibration values. The difference now is that the caller is told, and everything else has been put back. The comments on the polynomial branch and on the -999999 check need rewording, because they describe an immediate throw and an upload whose result is not checked.

Take two channels where channel 0 is linear with no output method set and channel 1 is polynomial. Today, channel 0 throws. Channel 1 stays enabled as linear with zero 0, gage factor 1 and offset 0, and neither stopLogging, setScanInterval nor the restore runs. With the new lines, channel 0 is skipped and channel 1 gets its scaled coefficients back. Logging is stopped, the scan interval is set from _configuration.IntervalLength, the state is restored, and then "Output calculation method not set." is thrown. If instead channel 0 is polynomial and its upload returns false, today the method returns the four reading strings as success. Now it restores everything and throws "Polynomial sensor setup failed on channel(s) 0."

A test should use a stubbed connection to check three things. First, stopLogging and the restore happen before the exception in both failure cases. Second, a sensor after the failing one is still re-sent. Third, a fully valid configuration returns the same readings list as before with no exception.

@@ -102,25 +102,36 @@
             }
 
             // step 3: send back the set sensor information for the active sensors; a polynomial
-            // sensor gets its coefficients back as uploadSensorInformation sends them
+            // sensor gets its coefficients back as uploadSensorInformation sends them.
+            // Failures are only recorded here, so every other sensor is still put back and the
+            // saved state is restored before an error is raised.
+            bool outputCalcMissing = false;
+            List<int> failedPolynomialChannels = new List<int>();
             foreach (SensorConfig sensor in sensorConfigList)
             {
                 // Polynomial sensors go through uploadSensorInformation one at a time, which sends
-                // their scaled coefficients again. Linear sensors are rebuilt here from the
-                // adjusted gage factor instead.
+                // their scaled coefficients again; a false result marks the channel as failed.
+                // Linear sensors are rebuilt here from the adjusted gage factor instead.
                 if (sensor.IsSensorEnabled && !sensor.IsLinear)
-                    uploadSensorInformation(new List<SensorConfig> { sensor });
+                {
+                    if (!uploadSensorInformation(new List<SensorConfig> { sensor }))
+                        failedPolynomialChannels.Add(sensor.ChannelNumber);
+                }
                 else if (sensor.IsSensorEnabled)
                 {
                     // The result is combined with ConversionFactor the same way
                     // uploadSensorInformation combines GageFactor with it.
                     double adjustedGageFactor = GetAdjustedGageFactor(sensor, true);
 
-                    // A result of -999999 throws before anything is sent for this sensor. Zero
-                    // means ConversionFactor is used alone; any other value is multiplied, so 2.5
-                    // with a conversion factor of 4 gives 10.
+                    // A result of -999999 skips this sensor without sending anything; the error is
+                    // raised once the logger has been restored. Zero means ConversionFactor is used
+                    // alone; any other value is multiplied, so 2.5 with a conversion factor of 4
+                    // gives 10.
                     if (adjustedGageFactor == -999999d)
-                        throw new CaltetixConfigurationException("Output calculation method not set.");
+                    {
+                        outputCalcMissing = true;
+                        continue;
+                    }
                     else if (adjustedGageFactor == 0d)
                         adjustedGageFactor = sensor.ConversionFactor;
                     else
@@ -146,6 +157,14 @@
 
             // Restore to the previous state (mode, etc.)
             restoreSavedStateWithLogging();
+
+            // Report sensors that could not be put back only now that the logger is restored
+            if (outputCalcMissing)
+                throw new CaltetixConfigurationException("Output calculation method not set.");
+
+            if (failedPolynomialChannels.Count > 0)
+                throw new CaltetixConfigurationException("Polynomial sensor setup failed on channel(s) " +
+                    string.Join(", ", failedPolynomialChannels.ConvertAll(c => c.ToString()).ToArray()) + ".");
 
             return readings;
         }
